Resetting the apparatus limits is all or nothing. Someone who only wants the maximum pressure losses back at their reset values also loses every velocity limit entered in the same panel, and the reverse is true as well. The panel should let a caller reset either table on its own, with the same choice between the two kinds of reset that the full reset has, and leave the entries in the other table untouched. Whenever either list is replaced, including on load, its binding should be notified so the table shows the new values at once. The full reset keeps its result.

ResetModel is the only reset I find in this panel, and it always covers both tables. It calls base.ResetModel with the flag, then replaces MaximaleDruckverluste and MaximaleGeschwindigkeiten with fresh copies of the corresponding collections in Model. Whatever the user has typed into either working list is gone after that, because both lists are exchanged unconditionally.

The two tables hold independent limits, one for pressure losses and one for flow velocities. A user who has worked through the velocities and then wants the default pressure losses back has no way to get them without typing the velocities again. So the need is for two narrower operations beside the full one, not for a different full reset.

The awkward part is that base.ResetModel works on Model as a whole and takes only a bool. I cannot ask it for one collection. What helps is that the panel works on copies: the header comment says that SaveModelBack writes the edited lists, not Model, to the original model. It therefore does no harm if Model holds reset values for both collections, as long as the working list that should survive is still the one the property returns.

That gives the shape of the solution. Each new method remembers the other working list, calls base.ResetModel with the same flag, clones its own collection from Model, and puts the remembered list back. I put it back explicitly because I do not know whether the base reset reloads the panel through a virtual call. If it did, the other list would be replaced on the way, and a method that merely skipped the second clone would lose the user's entries.

As an example, suppose the reset values are 200 for a pressure loss and 2.0 for a velocity, and the user has typed 250 and 1.5. Today ResetModel(true) leaves 200 and 2.0, so the 1.5 is lost. With the new code, ResetMaximaleDruckverluste(true) leaves 200 and 1.5, while ResetMaximaleGeschwindigkeiten(true) leaves 250 and 2.0. ResetModel(true) still ends at 200 and 2.0.

The second matter is display. Both list properties are plain auto-properties, and the comment on the first one says that an assignment raises no notification. ResetModel makes up for this by calling OnPropertyChanged with an empty name, which refreshes every binding of the panel. For a reset of one table I want a signal for that table only, so that the grid whose contents are kept is not asked to read everything again without need.

I could raise that signal by hand in each new method, but then the rule that a replaced list must be announced would live in several places. Giving the two properties backing fields and notifying setters puts the rule where the assignment happens. The setter returns early when it receives the same reference. In the usual case, where the base call leaves the working lists alone, putting the remembered list back is therefore silent, and only the table that was really reset is announced.

A consequence is that other assignments now notify too, including the ones made while loading. For a view that is already bound this is an improvement, because the table picks up the loaded list. The calculation report model creates this panel, calls LoadModel and then reads both lists; it gets the same lists as before, since the getters only return the stored value. What still has to be checked is whether the base class attaches anything beyond the event to OnPropertyChanged, such as a modified flag. ResetModel already calls that method, so it is probably just the usual notification.

In ResetModel I keep the call with the empty name. The lists no longer need it, but base.ResetModel may change other values that the view is bound to, and dropping the call would be a change nobody needs. Its comment does give the silent list properties as the reason, and that stops being true, so the comment has to state the remaining reason. The same goes for the comments on the two properties.

One edge case is a single-table reset before anything has been loaded. The remembered list is then null, and putting null back would leave one table without a list, where the full reset would have filled both. In that situation nothing the user has typed can be lost, so the new methods fall back to a clone from Model. With both lists null, ResetMaximaleDruckverluste(false) gives two filled lists, provided that the base reset itself works in that state, as ResetModel already requires.

I also considered an extra parameter on ResetModel that selects the table. ResetModel is an override with a fixed signature, so this would have to be an overload plus a new type for the selection, and every call would need branching inside. Two methods named after the lists they reset are easier to call from a button handler and easier to read. The constructor stays as it is, so the options factory and the report model compile without change. The buttons themselves belong in the view and are a separate step.

A test should type a value into both lists, reset one, and check that the reset list equals the one in Model while the other property still returns the very same instance with the typed value. It should do this for both methods and for both values of the flag. It should also record the property names raised: the name of the reset list must appear, and ResetModel must still raise the empty name. A last case covers the reset without a prior load, where neither list may be null.

@@ -5,7 +5,9 @@
  * so the panel edits copies and not the model. SaveModelBack maps the edited lists into new
  * collections and assigns them to the original model. Model and Mapper come from the generic base
  * class, so the base LoadModel or ResetModel runs first in each override before the lists are
- * copied.
+ * copied. ResetMaximaleDruckverluste and ResetMaximaleGeschwindigkeiten reset one list each and
+ * keep the working copy of the other. Model then holds reset values for both lists, which does no
+ * harm because only the working copies are saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,17 +30,46 @@
 
         HydraulikOptionenEditorPanelViewModel<ApparateDimensionierungsOptionenViewModel>, ITrinkwasserOptionenPanelViewModel
     {
+        private IEnumerable<ApparateDruckverlust> _maximaleDruckverluste;
+        private IEnumerable<ApparateGeschwindigkeit> _maximaleGeschwindigkeiten;
+
         /// <summary>
-        /// Working copy bound to the view; as a plain auto-property, a new assignment raises no
-        /// change notification by itself.
+        /// Working copy bound to the view; assigning another list raises a change notification for
+        /// this property, assigning the same list again does not.
         /// </summary>
-        public IEnumerable<ApparateDruckverlust> MaximaleDruckverluste { get; set; }
+        public IEnumerable<ApparateDruckverlust> MaximaleDruckverluste
+        {
+            get { return _maximaleDruckverluste; }
+            set
+            {
+                if (ReferenceEquals(_maximaleDruckverluste, value))
+                {
+                    return;
+                }
+
+                _maximaleDruckverluste = value;
+                OnPropertyChanged(nameof(MaximaleDruckverluste));
+            }
+        }
 
         /// <summary>
         /// Working copy of the velocity limits; like MaximaleDruckverluste it is replaced, not
-        /// edited in place, on load and reset.
+        /// edited in place, on load and on its own reset, and it notifies in the same way.
         /// </summary>
-        public IEnumerable<ApparateGeschwindigkeit> MaximaleGeschwindigkeiten { get; set; }
+        public IEnumerable<ApparateGeschwindigkeit> MaximaleGeschwindigkeiten
+        {
+            get { return _maximaleGeschwindigkeiten; }
+            set
+            {
+                if (ReferenceEquals(_maximaleGeschwindigkeiten, value))
+                {
+                    return;
+                }
+
+                _maximaleGeschwindigkeiten = value;
+                OnPropertyChanged(nameof(MaximaleGeschwindigkeiten));
+            }
+        }
 
 
         public ApparateDimensionierungsOptionenPanelViewModel(IDocumentDataRepository serviceRuleRepository, DefaultHydraulicOptionen defaultHydraulicOptionen)
@@ -99,9 +130,38 @@
             base.ResetModel(resetToCodeDefaults);
             MaximaleDruckverluste = CreateCloneDruckverluste(Model.MaximaleDruckverluste);
             MaximaleGeschwindigkeiten = CreateCloneGeschwindigkeiten(Model.MaximaleGeschwindigkeiten);
-            // An empty property name tells WPF bindings that every property changed, which is
-            // needed because the two list properties raise nothing on assignment.
+            // The two lists announce their own replacement. An empty property name tells WPF
+            // bindings that every property changed, which also covers other values that
+            // base.ResetModel may have changed.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Resets only the pressure losses and keeps the velocity limits as edited in the panel.
+        /// The parameter has the same meaning as in ResetModel.
+        /// </summary>
+        public void ResetMaximaleDruckverluste(bool resetToCodeDefaults)
+        {
+            // The base class can only reset Model as a whole, so the other working copy is
+            // remembered and put back. Without one, e.g. before loading, Model supplies it.
+            var bisherigeGeschwindigkeiten = MaximaleGeschwindigkeiten;
+            base.ResetModel(resetToCodeDefaults);
+            MaximaleDruckverluste = CreateCloneDruckverluste(Model.MaximaleDruckverluste);
+            MaximaleGeschwindigkeiten = bisherigeGeschwindigkeiten
+                                        ?? CreateCloneGeschwindigkeiten(Model.MaximaleGeschwindigkeiten);
+        }
+
+        /// <summary>
+        /// Counterpart of ResetMaximaleDruckverluste: resets only the velocity limits and keeps the
+        /// pressure losses as edited in the panel.
+        /// </summary>
+        public void ResetMaximaleGeschwindigkeiten(bool resetToCodeDefaults)
+        {
+            var bisherigeDruckverluste = MaximaleDruckverluste;
+            base.ResetModel(resetToCodeDefaults);
+            MaximaleGeschwindigkeiten = CreateCloneGeschwindigkeiten(Model.MaximaleGeschwindigkeiten);
+            MaximaleDruckverluste = bisherigeDruckverluste
+                                    ?? CreateCloneDruckverluste(Model.MaximaleDruckverluste);
         }
 
         /// <summary>
